App startup kicks off service initialization and opens the smap list straight away, so the first screen can appear while the services it may depend on are still starting. A host that would rather keep its splash a little longer has no way to ask for that.

Let the host opt in to holding back the first screen until initialization has finished, up to a time limit it chooses. A slow or failed start must never keep the list from opening. An unusable limit should be rejected when it is set. Hosts that do not opt in keep today's behaviour.

Today ApplicationStartup passes the result of InitAsync straight to Async.Run and returns the base startup. The comment there says it outright: initialization is not awaited, so neither base startup nor first navigation is held back. NavigateToFirstViewModel then goes directly to ListOfSmapsViewModel. Nothing keeps hold of the initialization task, so once it has been handed over, no later step can tell whether serviceInitializer.StartAsync has finished. That is the whole cause: the ordering is fixed, and the one object that could express a different ordering is dropped.

I want the wait to be opt-in and bounded. Awaiting InitAsync in ApplicationStartup would be shorter, but it would change every host, and an exception from it would then end startup before the list opens. The header says a set MigrationException leads to an alert and a rethrow, so that case would hit the problem at once. A plain boolean is not enough either, because a service that hangs would leave the user on the splash forever. A nullable TimeSpan covers both questions: null means do not wait, and a value means wait at most this long.

The place to wait is NavigateToFirstViewModel, since the first screen is what should be delayed. ApplicationStartup keeps the task in a field and still gives that same task to Async.Run, so failures go to the same handler as now. Initialization and base startup begin in the same order as before. The field starts as a completed task, so navigation that is somehow reached without ApplicationStartup does not stall.

For the wait itself I use Task.WhenAny over the initialization task and a Task.Delay. WhenAny completes when either task ends, and awaiting it does not rethrow a failure of the task that won, so a failed start releases the navigation instead of breaking it. When initialization wins, the delay is cancelled so that no timer lingers. When the limit wins, a trace line says so, and initialization carries on in the background.

Take a host that sets the limit to three seconds. If the services need 800 ms, the present code navigates at once while they are still starting; the new code navigates after roughly 800 ms. If they need ten seconds, the present code again navigates at once, and the new code navigates after about three, with the services still starting. If they fail after 200 ms, the list opens at around that point. With the limit left at null, the navigation call is made without any wait, as now.

Bad limits deserve attention because Task.Delay rejects some values, and that would surface in the middle of startup. The setter therefore throws ArgumentOutOfRangeException for negative values and for anything above int.MaxValue milliseconds. Minus one second fails at the assignment. Timeout.InfiniteTimeSpan is negative too, so an unbounded wait is refused, which is intended. Zero is allowed and means going ahead immediately, whether or not initialization is already done.

Two consequences are worth knowing. Initialization includes the migration alert, so a host that opts in keeps the list back until the alert is dismissed or the limit passes. The Android setup and the host program only assign MigrationException on the resolved AppStart, so they compile and behave as before. Also, the helper uses ConfigureAwait(false), but the await in NavigateToFirstViewModel does not, so navigation resumes on the context startup was called from. A host that opts in must therefore not block that thread on startup; whether any host starts the app synchronously still has to be checked before it sets a limit.

Tests should pin the ordering with a controllable initialization task: no navigation before it completes when a limit is set, navigation once it completes or faults, and navigation after a short limit when it never completes. One more should confirm that with null the navigation happens while initialization is still pending, and another that a negative limit throws on assignment. The two comments that describe startup order need to mention the option, or they would be wrong for a host that uses it.

@@ -4,8 +4,11 @@
  * checks MigrationException first: if it is set, the user sees a migration-failure alert and the
  * exception is rethrown. Otherwise the services are started through ServiceInitializer.
  * MigrationException must be assigned before ApplicationStartup runs to take effect.
+ * By default the first navigation does not wait for initialization; a host can set
+ * FirstNavigationMaxWait to hold it back until initialization ends or that time has passed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Logging;
@@ -26,7 +29,26 @@
 		private readonly IUserDialogs userDialogs;
 		private readonly IMvxLog mvxLog;
 
+		private Task initialization = Task.CompletedTask;
+		private TimeSpan? firstNavigationMaxWait;
+
 		public Exception MigrationException { get; set; }
+
+		// Longest time the first navigation waits for initialization; null means it does not wait.
+		public TimeSpan? FirstNavigationMaxWait
+		{
+			get => firstNavigationMaxWait;
+			set
+			{
+				// Task.Delay would reject these values only later, in the middle of startup.
+				if (value < TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				firstNavigationMaxWait = value;
+			}
+		}
 
 		public AppStart(
 			IMvxApplication app,
@@ -48,9 +70,10 @@
 				mvxLog.Trace("Hint ignored in default MvxAppStart");
 			}
 
-			// InitAsync is not awaited here, so base startup and first navigation are not held
-			// back by service startup.
-			Async.Run(InitAsync());
+			// InitAsync is not awaited here, so base startup is not held back by service startup.
+			// The task is kept for NavigateToFirstViewModel, which can wait for it.
+			initialization = InitAsync();
+			Async.Run(initialization);
 
 			return base.ApplicationStartup(hint);
 		}
@@ -74,10 +97,32 @@
 			await serviceInitializer.StartAsync().ConfigureAwait(false);
 		}
 
-		protected override Task NavigateToFirstViewModel(object? hint = null)
+		protected override async Task NavigateToFirstViewModel(object? hint = null)
 		{
+			if (FirstNavigationMaxWait is TimeSpan maxWait)
+			{
+				// No ConfigureAwait(false): navigation stays on the context startup was called from.
+				await WaitForInitializationAsync(maxWait);
+			}
+
 			// The hint is not used; the first screen is always the smap list.
-			return NavigationService.Navigate<ListOfSmapsViewModel>();
+			await NavigationService.Navigate<ListOfSmapsViewModel>();
+		}
+
+		private async Task WaitForInitializationAsync(TimeSpan maxWait)
+		{
+			using (var cancellation = new CancellationTokenSource())
+			{
+				// WhenAny does not rethrow a failed initialization; Async.Run deals with that.
+				var timeout = Task.Delay(maxWait, cancellation.Token);
+				var finished = await Task.WhenAny(initialization, timeout).ConfigureAwait(false);
+				if (finished != initialization)
+				{
+					mvxLog.Trace("Initialization still running, first navigation goes ahead");
+				}
+
+				cancellation.Cancel();
+			}
 		}
 	}
 }
